Changing the refresh rate while the sensor pump is sleeping has no effect until the current wait runs out. At the 10000 ms maximum, switching to 250 ms leaves the overlay frozen for up to ten seconds before the new rate applies. The wait during startup, before deferred initialisation, has the same problem. Separately, asking for computer specs wakes the loop and forces an extra sensor poll, which breaks the regular cadence. An interval change should move the pending deadline immediately. A specs request should be served straight away without an extra poll.

Today the pump has two kinds of wait, and both commit to a duration up front. In the steady loop it computes `remaining = Math.Max(50, _intervalMs - (int)sw.ElapsedMilliseconds)` once, right after the poll. It then calls `WaitHandle.WaitAny(_waitHandles, remaining)` on two handles, the cancellation handle and `_requestSignal`. The startup wait is simpler still: `_cts.Token.WaitHandle.WaitOne(_intervalMs)` reads the interval once and sleeps that long. `_intervalMs` is volatile, and its comment says a change "takes effect on the next wait". That is accurate, but the wait already in progress keeps its old length.

The slow case is easy to show. Suppose the interval is 10000 ms and a poll takes 200 ms, so the loop waits 9800 ms. One second into that wait the user picks 250 ms in the overlay, whose setter writes `_pump.IntervalMs = value`. Nothing wakes the thread, so the next poll happens about 8800 ms later. The shorter interval only applies to the wait after that. Going the other way, from 1000 ms to 10000 ms, the old short deadline still fires and one extra poll happens at the old rate. Both are small, but the first is the one a user notices, because the overlay looks stuck right after they asked for it to be faster.

The second weakness comes from the request signal. A specs request sets `_requestSignal`, and `WaitAny` returns 1. The comment says the loop then "runs again at once, serving the specs request and polling early". So asking for specs makes `PollOnce` run ahead of schedule and publishes an extra snapshot. The whole wait also restarts from the new poll. Specs capture has nothing to do with sensor readings, so there is no reason for it to disturb the cadence.

My fix is to replace both fixed waits with one deadline-driven wait. The deadline is measured from the start of the last poll. The wait loops until that deadline arrives or cancellation is signalled. A third `AutoResetEvent` joins the wait array and is set by the `IntervalMs` setter. When it fires, the wait re-reads `_intervalMs` and recomputes how much time is left, instead of polling. When the request signal fires, the wait serves the specs request in place through `TryCompleteComputerSpecs` and goes back to waiting on the same deadline. Only a timeout, or a recomputed remaining time of zero or less, ends the wait and lets the next poll run.

One simpler option is to make the setter set `_requestSignal`. That wakes the loop, but it also forces an immediate poll. Because the signal is shared, a specs request and an interval change would also be indistinguishable. Another option is to cap every wait at a short slice and re-check the interval after each slice. That fixes responsiveness with periodic wake-ups, which is exactly what a background thread at `BelowNormal` priority should avoid. A dedicated signal costs one handle and wakes the thread only when something actually changed.

The new helper takes three things. The first is the stopwatch started at the last poll. The second is a minimum wait, measured from when the wait itself began. The third is an optional service for serving specs. On each pass it computes `Math.Max(_intervalMs - sincePollStart, minimumWaitMs - waited)`. On the first pass `waited` is zero, so with a minimum of 50 this equals the old `Math.Max(50, _intervalMs - elapsed)`. The steady cadence is therefore unchanged: with a 1000 ms interval, a 300 ms poll still waits 700 ms, and a poll of 980 ms or longer still waits 50 ms. The floor exists to give breathing room after a slow poll. Measuring it from the start of the wait means an interval change cannot shrink that breathing room below 50 ms.

Now the example again. With the interval at 10000 ms, a 200 ms poll, and a change to 250 ms one second into the wait, the interval term is 250 - 1200 and the floor term is 50 - 1000. Both are negative, so the wait returns and the poll runs at once. If the interval is lengthened from 1000 ms to 5000 ms 500 ms after a poll started, the recomputed remaining time is 4500 ms. The short deadline never fires.

For the startup wait, I pass a fresh stopwatch, a minimum of zero and no service. That reproduces the old `WaitOne(_intervalMs)` when nothing changes, and it now follows interval changes too. The existing guard `!_cts.IsCancellationRequested &&` stays, and a false return from the helper still skips the startup poll and deferred initialisation, as before. I deliberately do not serve specs during this wait. Deferred providers have not been initialised yet, and I would rather not capture specs before they have had their chance. The loop already calls `TryCompleteComputerSpecs` at the top of every pass, so a request consumed during the startup wait is served on the first pass.

The index checks get names. The old `== 0` comparison depended on a doc comment saying index 0 is cancellation. With three handles, constants for the cancel, request and interval indexes make the switch readable. `WaitAny` reports the lowest signalled index, so cancellation still wins when several handles are set together, and the field comment should say that. The default branch covers `WaitHandle.WaitTimeout` and returns true, meaning a poll is due.

The setter needs care. It still clamps to 250–10000, and the clamping comment stays true. It now returns early when the clamped value equals the current one, so re-applying the same configured rate does not wake the thread for nothing. Setting the signal from a UI thread can race with `Dispose`, which disposes handles once the thread has joined. The setter therefore skips the signal when `_disposed` is already set, and it tolerates `ObjectDisposedException` for the narrow window between that check and disposal. The value is still stored in every case, so reading `IntervalMs` back behaves as before. `Dispose` also disposes the new signal inside the same successful-join branch as the other two handles.

Behaviour that callers can see changes in exactly two ways. An interval change now applies within the current wait, not the next one. A specs request no longer produces an extra snapshot or restarts the wait. `LoadComputerSpecsAsync` still returns a task completed on the pump thread, now typically during the wait. Callers that await it only need it to complete, so they are unaffected. A test that subscribes to `SnapshotReady` and awaits `Ready` sees the same startup sequence.

There are some edge cases. If both the request signal and the interval signal are set, `WaitAny` returns the request index first. The next pass then sees the interval signal and recomputes, so neither is lost. If a specs capture is slow, its time counts against the deadline because the poll stopwatch keeps running, and the next poll is not pushed back by the capture. A request that arrives while `PollOnce` is running leaves the auto-reset signal set, so the following wait serves it on its first pass. A request that arrives during deferred initialisation is picked up by the top-of-loop call.

Several comments become false and need rewriting: the header paragraph about what the loop waits on, the `_intervalMs` comment, the `_waitHandles` ordering comment, and the inline comments around the startup wait and the loop wait. The comment on `LoadComputerSpecsAsync` should say the request is completed during the wait or at the top of the next pass.

A test should pin down a few behaviours. Start a pump at 10000 ms, let `Ready` complete and the startup poll arrive, then set `IntervalMs` to 250. A snapshot should arrive well within a second, not after ten. With a steady interval, requesting specs should complete the task without the snapshot count jumping ahead of the cadence. Setting the same interval twice should change nothing. Setting an interval after `Dispose` should not throw.

@@ -3,10 +3,12 @@
  * The thread creates the SensorService, takes a first snapshot and completes Ready with both. It
  * then does a startup poll and deferred provider initialisation before settling into an interval
  * loop at lower priority. A failed poll still produces a snapshot through the shared freshness
- * tracker, so subscribers keep receiving updates. The loop waits on either cancellation or a
- * request signal, and that signal lets a computer-specs request be served on the pump thread
- * without waiting out the interval. Both events are raised on the pump thread, and Dispose cancels
- * the loop and waits a bounded time for the thread to exit.
+ * tracker, so subscribers keep receiving updates. Between polls the pump waits on cancellation, a
+ * request signal and an interval-change signal. A computer-specs request is served on the pump
+ * thread as soon as it arrives, and an interval change moves the pending deadline at once; neither
+ * adds a poll or restarts the wait, so the cadence stays measured from the start of the last poll.
+ * Both events are raised on the pump thread, and Dispose cancels the loop and waits a bounded time
+ * for the thread to exit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,19 @@
     private readonly Thread _thread;
     private readonly AutoResetEvent _requestSignal = new(false);
     /// <summary>
-    /// The order matters: index 0 is the cancellation handle, which the loop relies on when WaitAny
-    /// returns 0 to mean stop.
+    /// Set by the IntervalMs setter so a wait in progress recomputes its deadline instead of
+    /// running out the length it started with.
+    /// </summary>
+    private readonly AutoResetEvent _intervalChangedSignal = new(false);
+    /// <summary>
+    /// The order matters and is named by the index constants below: the cancellation handle, the
+    /// request signal and the interval-change signal. WaitAny reports the lowest signalled index,
+    /// so cancellation wins over anything else that is pending.
     /// </summary>
     private readonly WaitHandle[] _waitHandles;
+    private const int CancelWaitIndex = 0;
+    private const int RequestWaitIndex = 1;
+    private const int IntervalWaitIndex = 2;
     /// <summary>
     /// Asynchronous continuations keep code awaiting Ready from running inline on the pump thread
     /// when the result is set.
@@ -37,8 +48,8 @@
         new(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly OneShotWorkRequest<IReadOnlyList<ComputerSpecItem>> _computerSpecsRequest = new();
     /// <summary>
-    /// Written by callers on other threads and read by the pump before each wait, so an interval
-    /// change takes effect on the next wait.
+    /// Written by callers on other threads and re-read by the pump whenever the interval-change
+    /// signal wakes it, so an interval change takes effect within the wait already in progress.
     /// </summary>
     private volatile int _intervalMs;
     private volatile bool _disposed;
@@ -49,7 +60,8 @@
     public Task<SensorStartup> Ready => _ready.Task;
     /// <summary>
     /// The callback sets the request signal so a sleeping loop wakes early. The request is
-    /// completed later by TryCompleteComputerSpecs on the pump thread.
+    /// completed by TryCompleteComputerSpecs on the pump thread, either inside the current wait or
+    /// at the top of the next loop pass, without triggering an extra poll.
     /// </summary>
     public Task<IReadOnlyList<ComputerSpecItem>> LoadComputerSpecsAsync()
         => _computerSpecsRequest.Request(_disposed, () => _requestSignal.Set());
@@ -59,13 +71,21 @@
         get => _intervalMs;
         // Out-of-range values are clamped rather than rejected: 100 becomes 250 and 60000 becomes
         // 10000.
-        set => _intervalMs = Math.Clamp(value, 250, 10000);
+        set
+        {
+            var clamped = Math.Clamp(value, 250, 10000);
+            // Re-applying the current rate must not wake the pump for nothing.
+            if (_intervalMs == clamped) return;
+            _intervalMs = clamped;
+            if (_disposed) return;
+            try { _intervalChangedSignal.Set(); } catch (ObjectDisposedException) { /* pump already gone */ }
+        }
     }
 
     public SensorPump(int intervalMs)
     {
         _intervalMs = Math.Clamp(intervalMs, 250, 10000);
-        _waitHandles = [_cts.Token.WaitHandle, _requestSignal];
+        _waitHandles = [_cts.Token.WaitHandle, _requestSignal, _intervalChangedSignal];
         _thread = new Thread(Run)
         {
             IsBackground = true,
@@ -111,9 +131,11 @@
         using (service)
         {
             var pollCount = 1;
-            // WaitOne returns true when cancellation is signalled, so deferred initialisation is
-            // skipped entirely if the pump is stopped during the first interval.
-            if (!_cts.IsCancellationRequested && !_cts.Token.WaitHandle.WaitOne(_intervalMs))
+            // The startup wait returns false when cancellation is signalled, so deferred
+            // initialisation is skipped entirely if the pump is stopped during the first interval.
+            // An interval change during this wait moves its deadline; a specs request arriving now
+            // is left for the first loop pass, after deferred providers have been initialised.
+            if (!_cts.IsCancellationRequested && WaitForNextPoll(Stopwatch.StartNew(), 0, null))
             {
                 PollOnce(service, freshness, false);
                 try
@@ -143,14 +165,12 @@
                     NativeMethods.TrimWorkingSet();
                 }
 
-                // Poll time is subtracted from the interval, with a 50 ms floor. With a 1000 ms
-                // interval, a 300 ms poll waits 700 ms, while a poll of 980 ms or longer waits 50
-                // ms.
-                var remaining = Math.Max(50, _intervalMs - (int)sw.ElapsedMilliseconds);
-                // A return of 1 means the request signal fired, so the loop runs again at once,
-                // serving the specs request and polling early. A timeout simply starts the next
-                // poll.
-                if (WaitHandle.WaitAny(_waitHandles, remaining) == 0)
+                // The next poll is due one interval after this poll started, with at least 50 ms
+                // of waiting after it. With a 1000 ms interval, a 300 ms poll waits 700 ms, while a
+                // poll of 980 ms or longer waits 50 ms. Specs requests are served inside the wait
+                // and interval changes move the deadline, so only cancellation or the deadline
+                // itself ends it.
+                if (!WaitForNextPoll(sw, 50, service))
                 {
                     break;
                 }
@@ -165,6 +185,48 @@
 
     private void TryCompleteComputerSpecs(SensorService service)
         => _computerSpecsRequest.TryComplete(service.CaptureComputerSpecs);
+
+    /// <summary>
+    /// Waits until the next poll is due: one interval after sincePollStart began, and no sooner
+    /// than minimumWaitMs after this wait began. The interval is re-read whenever the
+    /// interval-change signal fires, so the deadline follows the current setting. A specs request
+    /// is served in place when specsService is given; without one it stays pending for the loop.
+    /// Returns false when cancellation is signalled and true when a poll is due.
+    /// </summary>
+    private bool WaitForNextPoll(Stopwatch sincePollStart, int minimumWaitMs, SensorService? specsService)
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            var remaining = Math.Max(
+                _intervalMs - (int)sincePollStart.ElapsedMilliseconds,
+                minimumWaitMs - (int)waited.ElapsedMilliseconds);
+            if (remaining <= 0)
+            {
+                return !_cts.IsCancellationRequested;
+            }
+
+            switch (WaitHandle.WaitAny(_waitHandles, remaining))
+            {
+                case CancelWaitIndex:
+                    return false;
+                case RequestWaitIndex:
+                    // Serving the request does not reset the deadline: time spent capturing specs
+                    // counts against the interval like any other time since the last poll.
+                    if (specsService is not null)
+                    {
+                        TryCompleteComputerSpecs(specsService);
+                    }
+                    break;
+                case IntervalWaitIndex:
+                    // The new interval is picked up when the deadline is recomputed above.
+                    break;
+                default:
+                    // WaitHandle.WaitTimeout: the deadline has arrived.
+                    return true;
+            }
+        }
+    }
 
     private void PollOnce(SensorService service, SensorSnapshotFreshnessTracker freshness, bool processHardwareChanges)
     {
@@ -209,6 +271,7 @@
         if (_thread.Join(TimeSpan.FromSeconds(3)))
         {
             _requestSignal.Dispose();
+            _intervalChangedSignal.Dispose();
             _cts.Dispose();
         }
     }
